The setup program accepts a fair number of command-line switches, but there is no way to find out which ones exist without reading the code. Passing something like --help, -h or /? is silently ignored, and the normal setup window opens as if nothing had been given. A user who only wants to know the options then ends up at the install screen. A help switch should show the switches meant for users, with a short description of each, and then exit with code 0 without installing, updating or removing anything.

Today Main walks the arguments in a single loop. It compares each lower-cased argument against a fixed chain of else-if branches. An argument that matches no branch is dropped without any notice. After the loop the run mode is chosen: helper mode if a source was given, then the uninstall flow if Uninstall is set, then the check that the update id is known, and otherwise the setup window. Nothing in this chain ever describes the switches, so a user who types "--help" falls through every branch and gets the full setup window. The same happens with "-h" or "/?", the usual spellings on Windows.

Take "setup.exe --help" as an example. Under the present lines no branch matches, and Update, Uninstall and helperSource all stay null, so Application.Run opens SetupForm with all defaults. Under the new lines the loop sets the help flag. After visual styles are enabled, Main shows a message box listing the switches and returns 0. The form never opens. With "setup.exe --help --update foo" the present code would either return 2 or open the update window. Now the usage box comes first and the exit code is 0, because asking for help should never start work.

I keep the flag on Options next to the other booleans instead of using a local. All run-mode decisions already read from that object. Callers in SetupForm and UninstallFlow only read the existing fields, so one more public bool changes nothing for them. The switch does not go into PassThrough. It does not change install behaviour, and a relaunch that carried it along would just show the box again instead of continuing.

The help check goes after helper mode's early return and after EnableVisualStyles, and before the uninstall check. Helper mode is an internal invocation and should stay untouched, and the comment that says nothing else affects it remains true. Putting the check after visual styles means the message box gets the normal themed look. Putting it before the uninstall and update checks makes help win over every user-facing mode. I use MessageBox, not console output. This is a WinForms program with no console, so text written to standard output would most likely never be seen.

The usage text lists only the switches a person would type: --update, --uninstall, --select, --auto, the three --no-* switches, and the help spellings --help, -h and /?. Switches like --helper, --apps, --log, --wait-pid, --from-app, --test-root, --shots, --helper-process and --no-self-update are used internally for relaunches or testing, and listing them would only invite misuse. The visible UI texts are German, so the usage text is German too. The program name comes from Application.ExecutablePath, so the text stays right when the file is renamed. A message box uses a proportional font, which means padding columns with spaces would not line up, so each line uses a dash separator instead.

There are a few edge cases. The loop already lower-cases each argument, so "--HELP" and "-H" match as well. "/?" is unaffected by lower-casing. A help spelling given as the value of a value switch, as in "--select --help", is still taken as that value and skipped by i++, so no help is shown. That is consistent with how every other switch is read. Unknown switches are still ignored as before. Making them errors would change behaviour for existing callers that may pass extra arguments.

The header comment names the run modes, so it has to mention the usage message too. A test should check that each of "--help", "-h", "-?" and "/?" sets the flag and makes Main return 0 without constructing SetupForm, even when combined with --update or --uninstall. It should also check that --helper still takes precedence. It should confirm that PassThrough stays empty for a help-only call.

@@ -1,6 +1,7 @@
 /*
  * Turns command-line switches into an Options object and then picks one run mode: helper mode when
- * --helper is given, the uninstall flow, or the setup window. Switches that change install
+ * --helper is given, a usage message for --help, -h, -? or /?, the uninstall flow, or the setup
+ * window. Switches that change install
  * behaviour are also kept in PassThrough as command-line text.
  */
 using System;
@@ -18,6 +19,7 @@
   public List<string> PassThrough = new List<string>();
   public bool FromApp; public bool DeleteData;
   public bool HelperProcess; public int WaitPid; public bool NoSelfUpdate;
+  public bool Help;
  }
 
  static class Program {
@@ -50,10 +52,13 @@
     else if (a == "--no-startmenu") { o.StartMenu = false; o.PassThrough.Add(a); }
     else if (a == "--helper-process") { o.HelperProcess = true; o.PassThrough.Add(a); }
     else if (a == "--no-self-update") o.NoSelfUpdate = true;
+    else if (a == "--help" || a == "-h" || a == "-?" || a == "/?") o.Help = true;
    }
    // Helper mode returns here, before visual styles are set, so no other option affects it.
    if (helperSource != null) return Helper.RunHelper(helperSource, helperApps, helperLog);
    Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
+   // Help wins over every other mode: it only shows the switches and exits with 0.
+   if (o.Help) { ShowUsage(); return 0; }
    if (o.Uninstall != null) return UninstallFlow.Run(o);
    // Exit code 2 means Apps.Find returned null for the --update id, and no window is shown.
    if (o.Update != null && Apps.Find(o.Update) == null) return 2;
@@ -61,5 +66,24 @@
    // This returns whatever Environment.ExitCode was set to while the form ran.
    return Environment.ExitCode;
   }
+
+  // Lists the switches meant for users; internal ones such as --helper or --wait-pid stay out of it.
+  static void ShowUsage() {
+   string exe = System.IO.Path.GetFileName(Application.ExecutablePath);
+   string[] lines = {
+    "Aufruf: " + exe + " [Optionen]",
+    "",
+    "--update <id> – Nur diese App aktualisieren",
+    "--uninstall <id> – Diese App entfernen",
+    "--select <id,id,…> – Diese Apps vorauswählen",
+    "--auto – Ohne Rückfragen ausführen",
+    "--no-launch – App danach nicht starten",
+    "--no-desktop – Keine Desktop-Verknüpfung anlegen",
+    "--no-startmenu – Keinen Startmenü-Eintrag anlegen",
+    "--help, -h, /? – Diese Übersicht anzeigen",
+   };
+   MessageBox.Show(string.Join(Environment.NewLine, lines), "Optionen",
+    MessageBoxButtons.OK, MessageBoxIcon.Information);
+  }
  }
 }
